In the camera view, the camera number can only be changed by tapping the small up and down picture buttons. The arrow keys or directional pad do nothing. Pressing up or down should step the camera exactly as the matching button does, including its limits.

The form steps through cameras only through `btnUpClick` and `btnDownClick`. These are wired to the two `PictureButton` controls in `InitializeComponent`. `btnUpClick` stops at 1 and otherwise decrements `ni.CameraNumber`. `btnDownClick` stops once the number is 16 or more and otherwise increments it. Both then rewrite `lblCameraNumber`. The form has no keyboard handling, so a key press does nothing to the camera.

I want the keys to reuse the two existing handlers rather than repeat the bounds checks. That keeps one place that decides the limits and updates the label. Up maps to `btnUpClick` and Down maps to `btnDownClick`, so a key always does what the button with the same arrow does. I will override `OnKeyDown` on the form and call `base.OnKeyDown`. The form itself rarely has focus, because the picture buttons and picture box sit on top of it. So I also set `KeyPreview` to true in `InitializeComponent`, which lets the form see keys before the focused child does. Handling each control's key events separately would be more code and would miss whichever control is added next. Only Up and Down are handled and marked `Handled`; any other key passes through untouched.

Examples: with camera 5 showing, pressing Up today changes nothing. With the new lines it calls `btnUpClick`, the camera becomes 4 and the label reads "4". With camera 1, Up leaves it at 1, because the handler returns early. With camera 16, Down leaves it at 16. The button behaviour itself is unchanged.

The test class `ViewWithButtons` already reads the label after calling the click handlers. A test for this could subclass the same way, call `OnKeyDown` with a `KeyEventArgs` for `Keys.Up` or `Keys.Down`, and check the label and `CameraNumber`. It should also check that a different key leaves both alone. After `CloseForm` clears `ni`, the form is disposed, so it should receive no further key events.

@@ -50,6 +50,23 @@
 			if (ni.CameraNumber>=16) return;
 			ni.CameraNumber++;
 			lblCameraNumber.Text=Convert.ToString(ni.CameraNumber);
+		}
+		/// <summary>
+		/// Lets the up and down arrow keys step the camera number just like the arrow buttons.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Up)
+			{
+				btnUpClick(this, EventArgs.Empty);
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Down)
+			{
+				btnDownClick(this, EventArgs.Empty);
+				e.Handled=true;
+			}
+			base.OnKeyDown(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -142,6 +159,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 292);
 			this.Text="Camera View";
 			this.MinimizeBox=false;
+			// Lets the form see arrow keys even when one of its child controls has focus.
+			this.KeyPreview=true;
 		}
 		#endregion
 	}
